An effect bullet that is set up wrongly fails without a word. A name too short to be used is ignored, an animation prefix does nothing on an object that has no sprite animation, and a hit effect set on a bullet without a collider never gets its chance. A delay that uses up the whole lifetime leaves almost no time to hit, and a hit effect the pool cannot supply simply does not appear. Each of these should put a warning in the Unity console that names the bullet object and the offending value. Bullet behaviour must stay exactly as it is.

The bullet tolerates bad setup at several steps, which is fine for the player and poor for whoever tunes it. In Start the spawn prefix is applied only if there is a UISpriteAnimation and the prefix is longer than three characters. When the delay ends, the collider is enabled only if there is one. When PoolManager.Spawn returns null, the hit handler returns. None of these branches leaves a trace, so a typo and a deliberate blank look the same on screen.

The distinction I want is between unset and set but unusable. An empty string is the default and must stay quiet. A prefix such as "ab" is something that was typed and then dropped, because 2 is not greater than 3. With the present lines it leaves the animation unchanged and says nothing; with the new ones the animation is still unchanged, and the console gets a warning that mSpawnAnimationNamePrefix 'ab' has three characters or fewer and is ignored. An empty prefix gives no output, and neither does a four-letter one as long as the object has a UISpriteAnimation.

I put the setup checks at the end of Start, because the animation reference is assigned by then and the collider reference should be too. The factory assigns mHitEffect and both timers right after it fetches the component, so those values are most likely in place before Start runs. Checking there also means a short hit effect name is reported once per bullet instead of once per hit. The alternative, a message inside each existing condition, would scatter the same length test and turn compact guards into blocks.

Timing is the exception, and I check it where the delay actually runs out. Comparing the two configured numbers in Start would catch a delay longer than the lifetime, but it would miss a lifetime only slightly longer that a long frame swallows. At the moment of the state change the remaining mLifeTime is the real answer. If it is zero or less, the collider is about to be enabled and will be switched off on the next frame. With a delay of 2 and a lifetime of 1.5, about -0.5 is left at that point: today the collider just goes live, and afterwards it still does, with a warning that carries that figure. With a delay of 1 and a lifetime of 2, about 1 second is left and nothing is logged. I make the warning depend on a collider being present, since its text speaks of one.

A missing collider on its own is not proof of a mistake, as the code plainly allows for it and a purely decorative bullet is conceivable. Together with a hit effect name it is a contradiction, so that combination is what I report. The same reasoning applies to a prefix without a UISpriteAnimation. The cost is that a bullet with neither a collider nor a hit effect stays silent, which I prefer to warning about every decoration.

The new checks must not introduce failures of their own. A component created in code can have a null mHitEffect, so I use string.IsNullOrEmpty before touching Length. Everything goes out as a warning rather than an error, because the bullet carries on either way and an error could fail a test run that treats error logs as failures. Passing the component as the log context lets a click in the console select the object while it still exists.

Two things still have to be checked. If the game data uses a short placeholder to mean no hit effect, the length warning would repeat for every such bullet, and the data should use an empty string instead. PoolManager may also log an unknown name itself; even then, this message adds which bullet asked for it.

Tests should pin both sides: a two-character prefix warns and an empty one does not, a null hit effect name passes quietly, and a delay equal to the lifetime warns exactly once while the collider is still enabled. A pool that returns null should yield one warning per hit and no exception.

@@ -26,6 +26,8 @@
 		// unchanged.
 		if( mUiSpriteAnim && mSpawnAnimationNamePrefix.Length > 3)
 			mUiSpriteAnim.namePrefix = mSpawnAnimationNamePrefix;
+		
+		WarnAboutSetup();
 	}
 	
 	// Update is called once per frame
@@ -60,6 +62,11 @@
 			{
 				mState = SPAWN_END;
 				
+				// The lifetime is not checked until the next frame, so a bullet whose delay has
+				// used it up still gets a live collider, but only for this one frame.
+				if( null != mCollider && mLifeTime <= 0.0f )
+					Warn( "mLifeTime was used up when the delay ended (" + mLifeTime + " left), so the collider is live for one frame only" );
+				
 				if( null != mCollider )
 					mCollider.EnableCollode = true;
 				
@@ -142,6 +149,34 @@
 
 	WSCollider mCollider = null;
 
+	// Reports settings that are filled in but can have no effect. Empty settings count as unset
+	// and are not reported. Called once, from Start.
+	void WarnAboutSetup()
+	{
+		WarnIfTooShort( "mSpawnAnimationNamePrefix", mSpawnAnimationNamePrefix );
+		WarnIfTooShort( "mFireAnimationNamePrefix", mFireAnimationNamePrefix );
+		WarnIfTooShort( "mHitEffect", mHitEffect );
+		
+		bool hasPrefix = !string.IsNullOrEmpty( mSpawnAnimationNamePrefix )
+			|| !string.IsNullOrEmpty( mFireAnimationNamePrefix );
+		if( hasPrefix && null == mUiSpriteAnim )
+			Warn( "animation prefixes '" + mSpawnAnimationNamePrefix + "' and '" + mFireAnimationNamePrefix + "' need a UISpriteAnimation, but there is none" );
+		
+		if( null == mCollider && !string.IsNullOrEmpty( mHitEffect ) )
+			Warn( "mHitEffect '" + mHitEffect + "' is set, but there is no WSCollider to hit with" );
+	}
+
+	void WarnIfTooShort( string field, string value )
+	{
+		if( !string.IsNullOrEmpty( value ) && 3 >= value.Length )
+			Warn( field + " '" + value + "' has three characters or fewer and is ignored" );
+	}
+
+	void Warn( string problem )
+	{
+		Debug.LogWarning( "WSEffectBullet on '" + name + "': " + problem, this );
+	}
+
 	public void OnForceDestroy()
 	{
 		DestroyImmediate( this.gameObject );
@@ -156,7 +191,12 @@
 		GameObject eff = PoolManager.Spawn( mHitEffect );
 		
 		if( null == eff )
+		{
+			// Names that are too short have returned above and were reported in Start, so the
+			// pool itself could not supply this one.
+			Warn( "PoolManager returned nothing for mHitEffect '" + mHitEffect + "'" );
 			return;
+		}
 		
 		Vector3 pos = this.transform.localPosition;
 		pos.z = 0;
